The AP import takes whatever lines it gets for an invoice and enters their sum as the voucher total. If a line is missing or an amount is mistyped, a wrong voucher goes in without a word, and the invoice then counts as already entered.

Let the sheet carry an optional "Invoice Total" column. Where it is filled in, the invoice's lines must add up to it, to the cent; otherwise no voucher is made and every line of that invoice says why. A total that is not a number is refused on its line. Sheets without the column import as today.

The voucher header gets its Total from the sum of the group's amounts, and nothing compares that sum with what the vendor actually billed. The sheet is the only source for both the lines and the total, so a voucher always agrees with itself. An invoice for 100 whose second line was typed as 50 instead of 60 is written as a voucher of 90, and nothing on the sheet hints at it.

The damage is awkward to undo from the import itself. ValidateRow counts the vouchers that already have the same vendor and invoice number, and the header comment says that invoices already entered are refused. A short voucher therefore blocks the corrected sheet until someone removes it by hand. The same thing probably happens when one line of an invoice fails validation and the others go on to ImportRows, though that depends on how the base class passes rows along and still has to be checked.

The missing piece is a figure independent of the lines, and the invoice prints one. An optional "Invoice Total" column fits how the sheet already works: it is read by column name like Amount, and I do not add it to the required columns, so nobody has to change an existing sheet. A parameter on Import would be the wrong place, because one sheet holds many invoices, each with its own total. Callers keep constructing the class and calling Import with the mode flag, and the column works the same in either mode.

There are two separate checks. Whether the cell is a number is a matter for one row, so ValidateRow answers it next to the Amount check, with the same NaN test. Unlike Amount, a total of zero is allowed, since a charge of 40 and a credit of -40 on one invoice really do come to zero. Whether the lines agree with the total can only be answered once they are grouped, so that belongs where the header total is computed. I throw there, before the header insert is executed, because the existing catch already rolls back and puts the message on every line of the group. A separate path for marking rows would only repeat that.

Users will fill the column in differently: some on the first line only, some on every line. I check each line that has a value and skip the blank ones, so both habits work, and two contradictory totals on one invoice can never both pass. Filling in every line is the safer habit, because a total that stands only on a line which is itself refused may never reach the comparison.

Amounts arrive as doubles and may come from formulas, so an exact comparison would be too strict. I round both sides to two decimals before comparing. Three lines of 33.333333 sum to 99.999999, which rounds to 100.00 and matches a stated 100. Only the comparison is rounded; the Total that is stored remains the plain sum, as it is now.

Take invoice INV-7 with lines of 40 and 50 and a stated total of 100. Under the present lines the header is written with a Total of 90. Under the new lines no voucher remains, and both rows carry "The lines of invoice INV-7 add up to 90.00, not to the invoice total 100.00." With lines of 40 and 60 the sum is 100 and the voucher goes in as before. A cell reading "abc" gets "Invoice Total "abc" is not an amount." on its own row.

Tests should pin down a match, a mismatch that leaves no voucher while another invoice on the sheet still goes in, a total on only one of several lines, two contradictory totals, a credit with a negative total, and the cents rounding. One test should use a sheet without the column at all: I rely on a missing column reading as blank text, which is probably so but has to be confirmed. The one visible difference for old sheets is that a column already headed "Invoice Total" now takes effect.

@@ -1,9 +1,10 @@
 /*
  * Turns the AP import sheet into vouchers. The constructor and SetMode declare the Vendor and
  * Account lookups and the required columns for the shared base. ValidateRow fills in the Xerox
- * vendor and refuses bad dates, zero amounts and invoices already entered. ImportRows then writes
- * one voucher per vendor and invoice, each in its own transaction, so a failing voucher leaves the
- * others in place.
+ * vendor and refuses bad dates, zero amounts, unreadable invoice totals and invoices already
+ * entered. ImportRows then writes one voucher per vendor and invoice, each in its own transaction,
+ * so a failing voucher leaves the others in place. A voucher also fails when its lines do not add up
+ * to the invoice total given on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// invoice make one voucher (APVouchers, its lines in APVoucherDetails); an invoice the vendor already has is
     /// refused. In Xerox mode the sheet is "Xerox AP Import" and a line without a vendor is Xerox's (the vendor whose
     /// name begins "Xerox").
+    /// The column "Invoice Total" is optional. It may be filled in on any or all lines of an invoice; the amounts of
+    /// the invoice must then add up to it, or the invoice is refused as a whole.
     /// </summary>
     public class APImport : SheetImportExportBase
     {
@@ -65,6 +68,10 @@
             if (row.Date("Date") == null) return "Date \"" + row.Text("Date") + "\" is not a date.";
             // NaN or zero is refused, but negative amounts pass, so credit lines are allowed.
             if (double.IsNaN(row.Number("Amount")) || row.Number("Amount") == 0) return "Amount must be an amount.";
+            // The invoice total may be left blank, and zero is allowed: charges and credits can
+            // cancel out. Whether the lines add up to it is checked per voucher in ImportRows.
+            if (!string.IsNullOrWhiteSpace(row.Text("Invoice Total")) && double.IsNaN(row.Number("Invoice Total")))
+                return "Invoice Total \"" + row.Text("Invoice Total") + "\" is not an amount.";
             SQLString sql = new SQLString("SELECT COUNT(*) FROM APVouchers WHERE VendorID = [@Vendor] AND InvoiceNumber = [@Inv]");
             sql.addInt("Vendor", (int)row.Fields["VendorID"]);
             sql.addString("Inv", row.Text("Invoice"));
@@ -94,7 +101,12 @@
                     sql.addDate("Date", first.Date("Date").Value);
                     // The header total is the sum of the group's amounts, so lines of 40 and 60
                     // give 100.
-                    sql.addCurrency("Total", grp.Sum(r => (decimal)r.Number("Amount")));
+                    decimal decTotal = grp.Sum(r => (decimal)r.Number("Amount"));
+                    // A sum that differs from the stated invoice total fails the voucher before
+                    // anything is written; the catch below puts the message on its lines.
+                    string sMismatch = CheckInvoiceTotal(grp, decTotal);
+                    if (sMismatch != null) throw new Exception(sMismatch);
+                    sql.addCurrency("Total", decTotal);
                     Connection.ExecuteSQLString(sql);
                     foreach (SheetRow r in grp)
                     {
@@ -116,5 +128,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the sum of an invoice's lines with every "Invoice Total" given on them. Returns the error message,
+        /// or null if they agree or no total is given.
+        /// </summary>
+        private static string CheckInvoiceTotal(IEnumerable<SheetRow> lines, decimal decTotal)
+        {
+            // Both sides are compared in whole cents, so amounts from formulas such as 33.333333
+            // do not fail on their last digits.
+            decimal decSum = Math.Round(decTotal, 2);
+            foreach (SheetRow r in lines)
+            {
+                if (string.IsNullOrWhiteSpace(r.Text("Invoice Total"))) continue;
+                decimal decStated = Math.Round((decimal)r.Number("Invoice Total"), 2);
+                if (decStated != decSum)
+                    return "The lines of invoice " + r.Text("Invoice") + " add up to " + decSum.ToString("0.00") + ", not to the invoice total " + decStated.ToString("0.00") + ".";
+            }
+            return null;
+        }
     }
 }
